LANG has a public `behavior` setting with three modes: language defined in the inspector, language taken from the device, and language chosen by the user. Nothing reads it. Every configuration spawns the language chooser, and no language is active until something calls SetLanguage. In the two automatic modes the user is still asked to choose, and any TEXT(ID) call made before that choice fails.

The setting should be honoured. The automatic modes should pick a language on their own as soon as the dictionaries load, and skip the chooser. The user-choice mode should behave exactly as it does today.

Right now the manager's lifecycle is fixed. Awake on the first instance sets `manager`, marks the object DontDestroyOnLoad and calls InitLanguages. Start on that same instance then unconditionally does `Instantiate(this.chooseLanguage)`. The `BEHAVIOR` enum and the public `behavior` field are declared, and the level setup assigns `LANG.BEHAVIOR.langChosenByUser` to the field. No code in the class ever looks at the value, so `langDefInInspector` and `langTakenFromDeviceSettings` are options that do nothing.

The effect is more than cosmetic. `currentLanguage` stays null until SetLanguage runs, and the single-argument TEXT dereferences `currentLanguage.dico` without checking it. A project configured for an automatic mode still shows the chooser. Any script that calls TEXT(ID) before the user has clicked hits a NullReferenceException. The header comment describes exactly this, saying SetLanguage must run first. That requirement only makes sense for the user-choice mode.

The fix is to branch on `behavior` in the two lifecycle methods. With `langChosenByUser` nothing changes: no language is set on load, and Start spawns the chooser as before. With either automatic mode, the surviving instance picks a language immediately after InitLanguages, and Start does not spawn the chooser. I put the automatic pick in Awake rather than Start on purpose. Unity runs every Awake before any Start in a scene, so other objects can call TEXT(ID) from their own Start without worrying about execution order against LANG.

For `langDefInInspector` the obvious source is the existing `lang` field, but it carries `[HideInInspector]`, so the mode promises an inspector value that cannot be edited. Removing that attribute is the smallest way to make the mode usable. The field is public, so Unity already serialises it, and hiding it only affected the editor. Its type, name and meaning as "the language in use" stay the same, so callers that read `LANG.manager.lang` are unaffected. SetLanguage keeps overwriting it at runtime, as it does now.

For `langTakenFromDeviceSettings` I map `Application.systemLanguage` from UnityEngine, which the file already imports, onto the `LANGUAGE` enum. The enum only has FR and EN, so `SystemLanguage.French` maps to FR and everything else maps to EN. That default is a guess, but English is the usual fallback, even though FR comes first in the enum order. The chooser itself already reads its title in EN, which points the same way. I keep this in a small private method so the mapping stays in one place if more languages are added.

An automatic mode must not leave `currentLanguage` null, because then it would be no better than today. SetLanguage deliberately leaves `currentLanguage` and `lang` untouched when the requested language has no entry in `languages`, and I don't want to change that public contract. So the new private routine calls SetLanguage with the wanted value and then checks whether `currentLanguage` is still null. If it is, it falls back to the first entry that InitLanguages actually loaded, meaning non-null with an `xml` asset. It assigns that entry directly and sets `lang` to match. Assigning directly rather than calling SetLanguage(l.lang) avoids picking up an earlier entry with the same enum value but no XML.

I considered putting the fallback inside SetLanguage, or making it return whether it found the language. Either would alter a method the chooser scripts probably call, and a silent fallback there could hide a wrong click target in the chooser. Keeping the fallback local to the automatic path leaves SetLanguage's documented "keep previous values" behaviour exactly as it is.

Some edge cases. If `languages` has no loaded entry at all, the fallback loop finds nothing and `currentLanguage` stays null, which is today's state and no worse. A duplicate LANG copy still destroys itself in Awake before reaching the new branch, so only the surviving instance picks a language. Start still checks `manager == this`, now combined with the behaviour test, so copies never spawn a chooser either way. One real compatibility concern is that the enum's default value is `langDefInInspector`. A LANG object in a scene whose serialised `behavior` was never touched would stop showing the chooser. The known setup assigns `langChosenByUser` explicitly, so it keeps its current flow. Scene-placed instances probably do the same, but that still has to be checked.

A related point: the chooser's own scripts probably move the game on after a selection. In the automatic modes that step is skipped, so whatever normally follows the chooser must be reached another way. That is inherent to what these modes mean rather than something this class can decide.

Here is a concrete case. Take `languages` = [FR, EN], `behavior` = `langTakenFromDeviceSettings`, and a German device. Today Awake loads both dictionaries, `currentLanguage` is null, `lang` is FR from its default, and Start spawns the chooser. A `TEXT("MENU")` from another script's Start throws. Afterwards the device maps to EN, SetLanguage(EN) finds the second entry, `lang` becomes EN, `TEXT("MENU")` returns the English string, and no chooser appears. A second case: `langDefInInspector` with the inspector `lang` set to EN but only an FR entry configured. SetLanguage(EN) changes nothing, the fallback selects the FR entry, and `lang` ends up FR, so the field never claims a language that is not loaded.

Comments need updating to stay true. The header comment currently says SetLanguage must run first and that Start always spawns the prefab, so it must describe both paths. The `lang` field gets a short doc comment in place of the hidden attribute. The enum values get one-line summaries so the inspector tooltip explains each mode. Tests should pin down several things. With `langChosenByUser`, `manager.lang` and TEXT behave as today and the chooser is created. With `langDefInInspector`, the inspector value is active right after Awake. With an unconfigured language, the first loaded entry wins and `lang` reflects it. The existing tests that assert FR or EN after a user choice must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Singleton that parses each language's XML TextAsset into a key-to-text dictionary on Awake and
- * serves localized strings to the game. TEXT(ID) reads from the language picked by SetLanguage, so
- * SetLanguage must run first; until then currentLanguage is null. Start on the surviving instance
- * spawns the chooseLanguage prefab.
+ * serves localized strings to the game. TEXT(ID) reads from the language picked by SetLanguage.
+ * With langDefInInspector or langTakenFromDeviceSettings, Awake picks the language itself right
+ * after loading, falling back to the first loaded language, and no chooser is shown. With
+ * langChosenByUser, SetLanguage must run first (until then currentLanguage is null) and Start on
+ * the surviving instance spawns the chooseLanguage prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,11 @@
 {
 	public enum BEHAVIOR
 	{
+		/// <summary>Awake uses the lang value set in the inspector.</summary>
 		langDefInInspector,
+		/// <summary>Awake uses Application.systemLanguage (French gives FR, anything else EN).</summary>
 		langTakenFromDeviceSettings,
+		/// <summary>Start spawns chooseLanguage and waits for SetLanguage.</summary>
 		langChosenByUser
 	}
 	
@@ -49,7 +54,10 @@
 		EN,
 	}
 	
-	[HideInInspector]
+	/// <summary>
+	/// The language in use. With langDefInInspector, the value set in the inspector is the one
+	/// Awake applies.
+	/// </summary>
 	public LANGUAGE lang;
 	public language[] languages;
 	
@@ -107,6 +115,46 @@
 				this.lang = lang;
 				
 				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Maps the device language onto LANGUAGE; anything other than French is treated as English.
+	/// </summary>
+	private LANGUAGE DeviceLanguage()
+	{
+		switch(Application.systemLanguage)
+		{
+			case SystemLanguage.French:
+				return LANGUAGE.FR;
+			default:
+				return LANGUAGE.EN;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the language without asking the user, for the two automatic behaviors. If the wanted
+	/// language has no entry in languages, the first loaded one is used so that TEXT(ID) does not
+	/// run against a null currentLanguage.
+	/// </summary>
+	private void ApplyAutomaticLanguage()
+	{
+		LANGUAGE wanted = this.behavior == BEHAVIOR.langTakenFromDeviceSettings ? DeviceLanguage() : this.lang;
+		
+		SetLanguage(wanted);
+		
+		if(this.currentLanguage == null)
+		{
+			foreach(language l in this.languages)
+			{
+				if(l != null && l.xml)
+				{
+					this.currentLanguage = l;
+					this.lang = l.lang;
+					
+					break;
+				}
 			}
 		}
 	}
@@ -142,12 +190,17 @@
 			manager = this;
 			DontDestroyOnLoad(this.gameObject);
 			InitLanguages();
+			
+			// Done here rather than in Start so that TEXT(ID) already works in other objects' Start.
+			if(this.behavior != BEHAVIOR.langChosenByUser)
+				ApplyAutomaticLanguage();
 		}
 	}
 	
 	void Start()
 	{
-		if(manager == this)
+		// Only the user-choice behavior needs the chooser; the others picked a language in Awake.
+		if(manager == this && this.behavior == BEHAVIOR.langChosenByUser)
 		{
 			Instantiate(this.chooseLanguage);
 		}
